Saving a game overwrites the save file in place, so if the game crashes, the disk fills up or the app is killed mid-write, the player can be left with a half-written file and nothing to fall back on. Loading such a file only logs an error and hands back nothing. Saves should be written so that an interrupted write never damages the previous save. Callers should also be able to ask for the previous save to be kept as a backup, which loading falls back to when the main file cannot be read or parsed. Deleting a save should remove that backup as well.

Today `SaveData` serialises the object first and then calls `File.WriteAllText(path, json)` straight onto the target. Serialisation failing is harmless, because nothing has been written yet. The write itself is the weak point. `WriteAllText` truncates the existing file before it writes the new text. An exception partway through, or a process that dies between the truncate and the final flush, leaves an empty or cut-off file where the last good save used to be. The catch block only logs the message, so the caller never learns that the old data is already gone.

On the reading side, `LoadData` reads the file, hands it to `JsonConvert.DeserializeObject<T>` and, on any exception, logs it and returns `default(T)`. A truncated save therefore turns into null for a class type, and a game probably treats that like "no save yet". Nothing in the file keeps an earlier copy that could be used instead.

For the write I plan to put the JSON into a sibling file, the path plus ".tmp". Only once that write is complete does it take the place of the real file. When the target already exists I use `File.Replace`, which swaps the files and can optionally move the old target to a backup path in the same step. When the target does not exist, `File.Move` is enough, and the existence check keeps `Move` from throwing on an existing destination. The temp file sits in the same directory as the target, so the swap never crosses volumes. It also follows the existing comment about bare file names: "a.sav" gets "a.sav.tmp" in the current working directory, so that comment stays true. If anything in the try fails, the catch still logs the same error text and then tries to remove a leftover temp file. That cleanup swallows its own failure on purpose, because the real error has already been logged.

I make the backup opt-in through an optional `keepBackup` parameter that defaults to false. Existing calls such as `IOSystem.SaveData(path, data)` in the save system still compile and do not start leaving extra ".bak" files in the persistent data folder. They still gain the safe temp-and-swap write, which is the main point. I considered always keeping a backup, but that would quietly double the files on disk for every caller. Making the temp write optional as well would defeat the purpose.

A stale backup is the edge case that needs care. If a caller once saved with `keepBackup` true and later saves with it false, the old ".bak" would still sit there, and a later corrupt main file would bring back a much older state. So a save with `keepBackup` false deletes any existing backup. With that rule, a backup either holds the state from just before the latest save or does not exist. `DeleteData` has a matching problem. It removes only the main file today, so a leftover backup could come back after the player deleted the slot. It therefore removes the backup as well. It does this even when the main file is already missing, and that path still logs the same "file does not exist" warning as before. A failed backup delete is logged and not thrown, like every other failure here.

For loading, I add one private helper that reads and parses the ".bak" next to the given path. It is used only from the catch in `LoadData`. A missing main file still returns `default(T)` with the existing warning and never looks at the backup, because a missing file means "never saved" or "deleted", not "damaged". The helper returns `default(T)` when there is no backup or when the backup fails too, with its own error log. A successful recovery logs a warning so the fallback is noticed. The doc comment on `LoadData` currently says the method returns default both when the file is missing and when parsing fails. That is no longer the full story, so I reword it to cover the backup case. I also extend the `DeleteData` comment to mention the backup.

Some cases stay as they are. `DeserializeObject` of an empty string returns null for a class type rather than throwing, so a zero-length file still loads as null without touching the backup. I keep the fallback tied to exceptions, because otherwise a file that legitimately holds `null` would change meaning. After this change the write path itself should not produce such files anyway.

Two examples show the difference. Suppose "saves/a.sav" holds a valid save and the next save with `keepBackup: true` is interrupted after writing half of the JSON. Today the target itself would be half-written, something like `{"Level": 3, "Go`, and `LoadData<TestSave>("saves/a.sav")` would log a parse error and return null. With the new lines, the half-written text sits only in "saves/a.sav.tmp". "saves/a.sav" is untouched, and loading returns the previous save. In the second example, "a.sav" itself is corrupt and "a.sav.bak" holds the prior save. Today the result is null. Afterwards the parse error is still logged, then the backup is parsed and returned with a recovery warning.

Tests should check a few things. Loading a path that does not exist must still return null and log the same missing-file warning, as the library test already expects. A corrupt main file next to a valid ".bak" should return the backup's contents. Two saves with `keepBackup` true should leave the first save's contents in the ".bak", and a later save without it should remove that file. `DeleteData` should leave neither file behind, and no ".tmp" should remain after a successful save.

@@ -12,7 +12,15 @@
 {
     public static class IOSystem
     {
-        public static void SaveData<T>(string path, T data)
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Writes to a temporary file next to the target first and only then swaps it in, so an
+        /// interrupted save never damages the previous one. With keepBackup the previous save is
+        /// kept as path + ".bak"; without it any existing backup is removed.
+        /// </summary>
+        public static void SaveData<T>(string path, T data, bool keepBackup = false)
         {
             try
             {
@@ -26,18 +34,46 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                File.WriteAllText(path, json);
+                string tempPath = path + TEMP_SUFFIX;
+                string backupPath = path + BACKUP_SUFFIX;
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, keepBackup ? backupPath : null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+
+                if (!keepBackup && File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
                 Debug.Log("数据已成功保存到 " + path);
             }
             catch (Exception e)
             {
                 Debug.LogError("保存数据时发生错误: " + e.Message);
+                string tempPath = path + TEMP_SUFFIX;
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The save error above is already logged; a leftover temp file is harmless.
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Returns default(T) both when the file is missing and when reading or parsing fails, so
-        /// for a class type the caller gets null and cannot tell the two cases apart.
+        /// Returns default(T) when the file is missing, and when reading or parsing fails and no
+        /// readable backup (path + ".bak") exists. A missing file never falls back to the backup.
+        /// For a class type the caller gets null in all these cases and cannot tell them apart.
         /// </summary>
         public static T LoadData<T>(string path)
         {
@@ -53,7 +89,7 @@
                 catch (Exception e)
                 {
                     Debug.LogError("加载数据时发生错误: " + e.Message);
-                    return default(T);
+                    return LoadBackup<T>(path);
                 }
             }
             else
@@ -63,9 +99,31 @@
             }
         }
 
+        private static T LoadBackup<T>(string path)
+        {
+            string backupPath = path + BACKUP_SUFFIX;
+            if (!File.Exists(backupPath))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                string json = File.ReadAllText(backupPath);
+                T data = JsonConvert.DeserializeObject<T>(json);
+                Debug.LogWarning("数据已从备份 " + backupPath + " 恢复");
+                return data;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("加载备份数据时发生错误: " + e.Message);
+                return default(T);
+            }
+        }
+
         /// <summary>
         /// A missing file only logs a warning, and a failed delete only logs an error; neither case
-        /// throws.
+        /// throws. Any backup (path + ".bak") is deleted as well, even when the main file is missing.
         /// </summary>
         public static void DeleteData(string path)
         {
@@ -85,6 +143,20 @@
             {
                 Debug.LogWarning("尝试删除数据时，文件不存在: " + path);
             }
+
+            string backupPath = path + BACKUP_SUFFIX;
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                    Debug.Log("备份数据已删除: " + backupPath);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("删除备份数据时发生错误: " + e.Message);
+                }
+            }
         }
     }
 }
